Both sky planes drift at one fixed rate, 0.1 world units per unit of time on each axis, and nothing outside the class can alter that. A scene cannot have a still sky, a faster one, or one that drifts the other way, nor can the drift change while the scene runs. Let the creator of either plane choose its drift per axis, including zero and negative values, and let it be changed later, either at once or evenly over a given time without a visible jerk. Skies created as today must scroll exactly as they do now.

The scroll rate is a literal today. Update in SkyY adds 0.1f * deltaTime to offset.X and to offset.Y, and SkyZ overrides Update with the same two additions. The constructors take len, repeatuv and offset, but nothing about speed, so every sky drifts diagonally at the same pace whatever the scene looks like.

The offset argument may look like a way to influence this, but it only sets the starting point. Nor can a caller get a different drift by scaling deltaTime, because one factor applies to both axes: it can slow the plane or reverse it, but it cannot make the plane drift along X alone or move X and Y in opposite senses. What is missing is a rate per axis, owned by the plane.

I want that rate to be a Vector2 called scrollVelocity, expressed as the change of offset per unit of deltaTime. That is the quantity the literal already stands for, so the default is simply (0.1, 0.1). The sign convention follows from the CameraPosition setters, which subtract offset.X from the camera's X in both classes. A positive X rate therefore carries the plane toward -X. A positive Y rate carries SkyY toward +Z and SkyZ toward -Y. I document this on the field instead of flipping signs, since flipping would alter what existing skies do.

For construction I prefer a second constructor with one more argument over changing the present signature. The scene builds both SkyY and SkyZ with five arguments, and those calls have to keep compiling and keep their result. The five-argument SkyY constructor forwards to the longer one with the default rate, so Initialize still runs once. SkyZ keeps its five-argument form as it is and gains a matching longer one.

Changing the rate later needs two forms. A ScrollVelocity property covers the immediate case and also lets a caller read the current rate. For the gradual case, a caller could step the property every frame, but then each scene would repeat the same interpolation and would have to get the distance right as well. The plane already receives deltaTime, so it is the natural place to run the blend, and BlendScrollVelocity takes a target and a duration in the same unit as deltaTime.

The distance covered during a blend deserves some care. If Update moved the rate first and then multiplied the new rate by deltaTime, the distance would depend on how the time is sliced into frames. Because the rate changes linearly, the mean of the rates at the start and end of a step, times the step, is the exact distance. A frame that runs past the end of the blend is split: the blending part uses the mean, and the remainder uses the target rate.

Take a blend from (0.1, 0.1) to (0.3, -0.1) over 2 units. A first Update of 0.5 covers a quarter of it, so the rate becomes (0.15, 0.05) and offset grows by (0.0625, 0.0375), before wrapping. With the present code the same call adds 0.05 on each axis, and there is no way to ask for anything else.

Now take a single Update of 3 on that same blend. The first 2 units have a mean rate of (0.2, 0) and contribute (0.4, 0); the last unit contributes (0.3, -0.1). The total is (0.7, -0.1), the same as four steps of 0.5 followed by one of 1, apart from float rounding. Today those 3 units always add 0.3 on each axis.

On the step that completes the blend I assign the target directly instead of relying on Lerp with a factor of 1, so no rounding residue is left in the rate. The remaining time then drops to zero, since the step equals what was left, and later updates take the plain path of rate times deltaTime. On that path the default gives 0.1f * deltaTime per component, the very product used now, so a sky built as it is today advances by the same amounts.

Negative rates raise the question of wrapping. The remainder operator in C# keeps the sign of the dividend, so with a tile of 10 units an offset of -10.3 becomes -0.3. That moves the plane by exactly one tile, just as 10.3 becoming 0.3 does, and the shift stays below one tile in either direction. The wrap therefore needs no extra branch. The comment in SkyY's CameraPosition, however, speaks only of movement toward -X and +Z, so it has to say that this holds for positive offsets.

A few calls need a defined meaning. A blend duration of zero or less applies the target at once, which also avoids a division by zero. Setting ScrollVelocity during a blend ends the blend, because otherwise the next Update would drag the rate back toward a target the caller has just overruled. Starting another blend midway begins from the rate reached so far, so the speed itself never jumps. A zero rate holds the plane still relative to the camera.

SkyZ's Update has the same additions and the same remainders, and its own summary says that it matches SkyY.Update. If I kept it, the blend would have to be wired in twice and the two copies could drift apart. I drop the override so that SkyZ inherits the behaviour. Calls through a SkyY reference, which is how the scene holds its sky, still work, and SkyZ keeps its own CameraPosition because its axes differ.

The order of use stays as it is: a new rate affects offset in the next Update, and the plane moves when CameraPosition is assigned after that. The scene assigns CameraPosition from the camera before it draws. It probably also calls Update each frame, but that still has to be checked, since no rate has any effect without it.

A test should pin the default first: after a five-argument construction, Update(0.5) advances offset by 0.05 on each axis before wrapping, for SkyY and SkyZ alike. It should then check a zero rate, a negative rate across the wrap, and the blend above in one step against several steps, with a small tolerance. Finally, it should set the property in the middle of a blend and confirm that the rate stays where it was put. Constructing a plane needs a graphics device, so such tests probably have to run with one available.

@@ -4,7 +4,8 @@
  * the XZ plane, and SkyZ lies 0.1 along +Z. Update advances offset, and the CameraPosition setter
  * sets transform's translation to the camera minus that offset. The plane therefore scrolls by
  * moving its geometry, not its texture coordinates, and the setter must run after Update for a
- * change to show.
+ * change to show. Each plane has its own scroll velocity, which can be set at once or blended
+ * evenly to a new value while Update runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,16 +23,37 @@
         /// scroll distance in world units.
         /// </summary>
         internal Vector2 len, repeatuv, offset;
+        /// <summary>
+        /// Scroll velocity of a plane whose creator gives none.
+        /// </summary>
+        internal static readonly Vector2 DefaultScrollVelocity = new Vector2(0.1f, 0.1f);
+        /// <summary>
+        /// scrollVelocity is the change of offset per unit of deltaTime. Positive X moves the plane
+        /// toward -X; positive Y moves SkyY toward +Z and SkyZ toward -Y. During a blend it
+        /// approaches targetVelocity.
+        /// </summary>
+        private Vector2 scrollVelocity, targetVelocity;
+        /// <summary>
+        /// Time left in the running blend, or zero when there is none.
+        /// </summary>
+        private float blendTime;
         #endregion
 
         #region constructor
         internal SkyY(GraphicsDevice graphicsDevice, BasicEffect basicEffect, Vector2 len, Vector2 repeatuv, Vector2 offset)
+            : this(graphicsDevice, basicEffect, len, repeatuv, offset, DefaultScrollVelocity) { }
+        /// <summary>
+        /// Creates a plane with its own scroll velocity; zero keeps it still relative to the camera.
+        /// </summary>
+        internal SkyY(GraphicsDevice graphicsDevice, BasicEffect basicEffect, Vector2 len, Vector2 repeatuv, Vector2 offset,
+            Vector2 scrollVelocity)
         {
             this.graphicsDevice = graphicsDevice;
             this.basicEffect = basicEffect;
             this.len = len;
             this.repeatuv = repeatuv;
             this.offset = offset;
+            this.scrollVelocity = scrollVelocity;
             Initialize();
         }
         #endregion
@@ -46,11 +68,54 @@
             positions[3] = new Vector3(+halflen.X, 0.1f, +halflen.Y);
             normal = new Vector3(0, 1, 0);
         }
+        /// <summary>
+        /// Current scroll velocity in world units per unit of deltaTime. Setting it takes effect
+        /// with the next Update and ends a blend that is still running.
+        /// </summary>
+        internal Vector2 ScrollVelocity
+        {
+            get { return scrollVelocity; }
+            set
+            {
+                scrollVelocity = value;
+                blendTime = 0;
+            }
+        }
+        /// <summary>
+        /// Changes the scroll velocity evenly from its current value to target over duration, given
+        /// in the unit of deltaTime. A duration of zero or less applies target at once.
+        /// </summary>
+        internal void BlendScrollVelocity(Vector2 target, float duration)
+        {
+            if (duration <= 0)
+            {
+                ScrollVelocity = target;
+                return;
+            }
+            targetVelocity = target;
+            blendTime = duration;
+        }
+        /// <summary>
+        /// Advances a running blend and returns the distance scrolled during deltaTime.
+        /// </summary>
+        private Vector2 AdvanceScroll(float deltaTime)
+        {
+            if (blendTime <= 0)
+                return scrollVelocity * deltaTime;
+
+            float step = MathHelper.Min(deltaTime, blendTime);
+            Vector2 start = scrollVelocity;
+            scrollVelocity = step < blendTime
+                ? Vector2.Lerp(start, targetVelocity, step / blendTime)
+                : targetVelocity;
+            blendTime -= step;
+            // The velocity changes linearly, so its mean gives the exact distance for any frame
+            // length. Time beyond the end of the blend runs at the target velocity.
+            return (start + scrollVelocity) / 2 * step + scrollVelocity * (deltaTime - step);
+        }
         internal virtual void Update(float deltaTime)
         {
-            // The plane scrolls 0.1 world units per unit of deltaTime on both axes.
-            offset.X += 0.1f * deltaTime;
-            offset.Y += 0.1f * deltaTime;
+            offset += AdvanceScroll(deltaTime);
             // The offset wraps at one texture repeat in world units. With len.X 100 and repeatuv.X
             // 10, a tile is 10 units wide, so an offset.X of 10.3 becomes 0.3 and the plane jumps
             // back a whole tile.
@@ -61,8 +126,9 @@
         {
             set
             {
-                // The plane follows the camera, shifted by at most one tile: offset.X moves it
-                // toward -X and offset.Y moves it toward +Z.
+                // The plane follows the camera, shifted by at most one tile: a positive offset.X
+                // moves it toward -X and a positive offset.Y moves it toward +Z. A negative
+                // velocity can make the offset negative; % keeps the sign, so the shift is reversed.
                 transform.Translation = value - new Vector3(offset.X, 0, -offset.Y);
             }
         }
@@ -118,6 +184,12 @@
         #region constructor
         internal SkyZ(GraphicsDevice graphicsDevice, BasicEffect basicEffect, Vector2 len, Vector2 repeatuv, Vector2 offset)
             : base(graphicsDevice, basicEffect, len, repeatuv, offset) { }
+        /// <summary>
+        /// Creates a plane with its own scroll velocity; zero keeps it still relative to the camera.
+        /// </summary>
+        internal SkyZ(GraphicsDevice graphicsDevice, BasicEffect basicEffect, Vector2 len, Vector2 repeatuv, Vector2 offset,
+            Vector2 scrollVelocity)
+            : base(graphicsDevice, basicEffect, len, repeatuv, offset, scrollVelocity) { }
         #endregion
 
         #region initialize
@@ -130,16 +202,6 @@
             positions[3] = new Vector3(+halflen.X, -halflen.Y, 0.1f);
             normal = new Vector3(0, 0, 1);
         }
-        /// <summary>
-        /// This uses the same scrolling and wrapping as SkyY.Update.
-        /// </summary>
-        internal override void Update(float deltaTime)
-        {
-            offset.X += 0.1f * deltaTime;
-            offset.Y += 0.1f * deltaTime;
-            offset.X %= len.X / repeatuv.X;
-            offset.Y %= len.Y / repeatuv.Y;
-        }
         internal override Vector3 CameraPosition
         {
             set
